The bank account contract says nothing about an id that matches no account, so a caller editing or promoting an account already deleted elsewhere cannot know what to expect. State the outcome for each operation, and define a recognisable failure that identifies the missing account.

UpdateBankAccountAsync, DeleteBankAccountAsync and SetPrimaryBankAsync each take a Guid and return a plain Task. Their comments cover how the primary flag behaves, but not what happens when the id belongs to no account. That can easily occur: one screen holds a list while another deletes a row from it. As written, an implementation may complete silently or throw whatever its data layer produces, and both satisfy the contract. A settings screen then has no sound basis for telling the user that an edit was lost.

I want update and set-primary to fail in this case, because the caller asked for a state that cannot be reached. Delete is different: if the account is already gone, the wanted result holds, so I document it as completing without changes. Returning Task<bool> would also carry the information, but it changes the signatures for every implementer and is easy to ignore. Naming a bare KeyNotFoundException would be ambiguous, since an ordinary dictionary lookup can raise it too. A dedicated type derived from it stays distinct, while a general handler for the base type still works.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 after its account has been deleted. Today nothing says what SetPrimaryBankAsync does with it. Under the new contract it throws ClinicBankAccountNotFoundException, whose AccountId is that value and whose message names it and suggests reloading the list. The current primary stays as it is. DeleteBankAccountAsync with the same id simply completes.

The interface can only declare this; the implementing service has to raise the exception, and that still has to be checked and probably aligned. No signature changes, so code that reads settings or lists bank accounts, as the invoice design resolver does, compiles and behaves as before. Tests against the implementation should pin down the exception type and AccountId for update and set-primary, an unchanged primary after the failure, and a quiet second delete.

@@ -33,16 +33,19 @@
     /// <summary>
     /// Editing an account does not change which account is primary.
     /// </summary>
+    /// <exception cref="ClinicBankAccountNotFoundException">No account has this id; nothing is saved.</exception>
     Task UpdateBankAccountAsync(Guid id, string label, string bankName, string iban, CancellationToken ct = default);
 
     /// <summary>
     /// Deleting the primary account leaves primary handling to the implementation.
+    /// An id that matches no account is not an error; the call completes without changing anything.
     /// </summary>
     Task DeleteBankAccountAsync(Guid id, CancellationToken ct = default);
 
     /// <summary>
     /// Marks this account as the primary one; the primary flag is set only here, not when adding.
     /// </summary>
+    /// <exception cref="ClinicBankAccountNotFoundException">No account has this id; the current primary stays as it is.</exception>
     Task SetPrimaryBankAsync(Guid id, CancellationToken ct = default);
 
     /// <summary>The per-clinic comms provider settings (SMTP / Twilio SMS / WhatsApp Cloud).</summary>
@@ -52,3 +55,18 @@
     /// secrets, never into the plain columns and never onto the synced <c>Clinic</c> row.</summary>
     Task SaveCommsProviderAsync(CommsProviderData data, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Raised by <see cref="IClinicSettingsService"/> when an id matches none of the clinic's bank accounts.
+/// </summary>
+public sealed class ClinicBankAccountNotFoundException : KeyNotFoundException
+{
+    public ClinicBankAccountNotFoundException(Guid accountId)
+        : base($"Bank account {accountId} was not found. It may have been deleted; reload the list and try again.")
+    {
+        AccountId = accountId;
+    }
+
+    /// <summary>The id that matched no bank account.</summary>
+    public Guid AccountId { get; }
+}
